Track bars, scroll bars and date pickers have no built-in populator. Only check boxes, list controls and the two up-down controls are covered, so a form that uses any of those three controls needs its own entry in the XML configuration. Without one, probably nothing is filled in or read back. The built-in set should handle them as well. Out-of-range values should be clamped the way NumericUpDown already clamps them, so they do not make the control throw. A date picker that shows a check box should treat an unchecked state as "no date".

The manager keeps a table of populators keyed by PopulationHash pairs and fills it once in the static constructor. RegisterStandardPopulators registers CheckBox, ListControl (by index for integer types and by text for everything else), NumericUpDown and DomainUpDown. Every other control type finds no entry here. PopulationManager walks the base types, so a TrackBar lookup probably climbs to Control and comes back empty, unless the XML configuration happens to cover it. TrackBar, HScrollBar, VScrollBar and DateTimePicker are ordinary controls for numeric settings and for dates, and a backup agent's settings form is likely to want them. The gap sits in this table and nowhere else.

The wanted behaviour follows from what the file already does for NumericUpDown. That populator clamps into Minimum..Maximum, because the Value setter throws ArgumentOutOfRangeException when the value is outside that range. TrackBar.Value and ScrollBar.Value behave the same way, and DateTimePicker.Value throws outside MinDate..MaxDate. Each new populator therefore clamps before it assigns. The bound property may hold a value that was stored before someone narrowed a range in the designer. Filling the form should not fail because of that.

For TrackBar I convert the value through IConvertible with the current culture, as every other populator here except ListControlPopulator does. When the value is not IConvertible I fall back to its ToString(), the same pattern CheckBoxPopulator and DomainUpDownPopulator use. A track bar only has whole positions, so ToInt32 is the right target. A double of 3.6 rounds to 4, and a value beyond the Int32 range throws OverflowException, just as the DecimalPlaces == 0 branch of NumericUpDownPopulator does. Null maps to Minimum rather than 0. Minimum is always a legal position, while 0 may not be, and NumericUpDownPopulator's "null gives 0" would throw on a control whose Minimum is 5. I keep that difference in the doc comment so nobody assumes the two behave alike.

ScrollBar gets a separate class with the same body. TrackBar and ScrollBar share no base type below Control that declares Minimum, Maximum and Value. Sharing one populator would mean going through reflection the way ListControlPopulator reads Items, and that trades a typed cast for a string lookup to save a few lines. The file already repeats the IConvertible fallback in every class except ListControlPopulator, so two small typed classes fit its style better. I register the scroll bar populator on ScrollBar rather than on HScrollBar and VScrollBar separately. The manager only checks the exact type and PopulationManager walks the base types, so one entry covers both. That is the same trick the ListControl entries use for ComboBox and ListBox. One detail is worth a comment. The user can only drag a scroll bar to Maximum - LargeChange + 1, but the Value setter accepts anything up to Maximum. I clamp to the range the setter accepts, because the job is to avoid the exception, not to copy the drag limit.

DateTimePicker needs a little more thought because of ShowCheckBox. When the picker shows a check box, an unchecked box is the control's own way of saying "no date". So I map null to Checked = false, and on retrieval I return null when ShowCheckBox is set and the box is not checked. ListControlIndexPopulator already returns null instead of -1 when nothing is selected, so a null retrieval has a precedent here. When the picker has no check box there is no way to show "no date". I leave the current date alone in that case, which matches DomainUpDownPopulator leaving the selection unchanged for an index it cannot use. When a real value arrives I clamp it into MinDate..MaxDate, assign Value, and set Checked = true if a check box is shown. The explicit Checked assignment makes the state clear even if the setter would not touch it on its own.

Conversion for dates goes through IConvertible.ToDateTime with the current culture. For a string this parses with the culture's date format. For a DateTime it is the identity. For types such as int it throws InvalidCastException, which is the honest result, because an integer is not a date. Retrieval uses the pattern every Retreave method here uses: box the control's value as IConvertible and call ToType with the current culture. So asking for a string gives the culture's date text, and asking for DateTime gives the value itself.

An example for the track bar. Take Minimum 0, Maximum 10 and a bound int property holding 25. Today the lookup finds no standard populator, so the control probably stays at its designer position. Under the new lines the value converts to 25, is clamped to 10, and the thumb ends at the right edge. Retrieving it as int then returns 10. A null value under the same settings moves the thumb to 0.

An example for dates. Take a picker with ShowCheckBox set and a nullable DateTime property holding null. Today nothing happens. Under the new lines the box is unchecked, and retrieving as DateTime gives null, not whatever date the picker last showed. If the property instead holds a date earlier than MinDate, the picker shows MinDate and the box is checked.

Registration order matters only for the replacement rule in RegisterPopulator, which says a second registration of the same pair replaces the first. None of the new pairs collide with existing ones, because TrackBar, ScrollBar and DateTimePicker are not list controls or up-down controls. I place the three lines after the DomainUpDown entry with a short comment about clamping and about ScrollBar covering both orientations. Each new populator type has an implicit public parameterless constructor, which Activator.CreateInstance needs.

The class summary at the top only says these are built-in populators for standard WinForms controls. I extend it with the list of covered control families, so a reader knows which controls work without configuration. Nothing else in the manager changes. GetPopulator keeps its exact-value-type-then-null logic, and the XML configuration is still consulted first. So anyone who already configured these controls keeps their own populator.

Callers of GetPopulator pass the same arguments and get the same results for every control type they could look up before. The only visible difference is that lookups for TrackBar, DateTimePicker and ScrollBar (through the base-type walk for HScrollBar and VScrollBar) now return a populator where they previously returned null. This is the feature being asked for.

Tests should pin a few things down. For TrackBar: clamping at both ends, null giving Minimum, and a fractional value rounding to the nearest position. For ScrollBar: an HScrollBar lookup must resolve through the base type, and Value must be able to reach Maximum. For DateTimePicker: null unchecks only when ShowCheckBox is set, retrieval gives null from an unchecked picker, dates outside MinDate..MaxDate are clamped, and a date string parses under a fixed culture. A round trip of populate then retrieve should return the clamped value, not the original one.

One thing still to confirm is that PopulationManager passes a null value through to the populator rather than skipping the call. The DateTimePicker null handling only matters if it does. The other populators' null branches suggest it probably does.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Built-in populators for standard WinForms controls, consulted after the XML configuration.
+    /// Covers check boxes, list controls, up-down controls, track bars, scroll bars and date
+    /// pickers.
     /// The table is keyed by PopulationHash pair hashes. One instance of each populator is shared
     /// by all lookups.
     /// </summary>
@@ -67,6 +69,12 @@
             RegisterPopulator(typeof(ListControl), null, typeof(ListControlPopulator));
             RegisterPopulator(typeof(NumericUpDown), null, typeof(NumericUpDownPopulator));
             RegisterPopulator(typeof(DomainUpDown), null, typeof(DomainUpDownPopulator));
+            // Range and date controls clamp incoming values, because their Value setters throw
+            // for out-of-range values. The ScrollBar entry covers HScrollBar and VScrollBar
+            // through the base-type walk.
+            RegisterPopulator(typeof(TrackBar), null, typeof(TrackBarPopulator));
+            RegisterPopulator(typeof(ScrollBar), null, typeof(ScrollBarPopulator));
+            RegisterPopulator(typeof(DateTimePicker), null, typeof(DateTimePickerPopulator));
         }
         #endregion
     }
@@ -96,6 +104,55 @@
         {
             // The bool is converted to the requested type; for example, true as int gives 1.
             return ((control as CheckBox).Checked as System.IConvertible).ToType(type, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Null unchecks the picker when it shows a check box and otherwise leaves the date as it is.
+    /// Other values are converted to DateTime with the current culture and clamped into
+    /// MinDate..MaxDate, because DateTimePicker.Value throws for out-of-range dates.
+    /// </summary>
+    public class DateTimePickerPopulator : IPopulator
+    {
+        #region IPopulator Members
+
+        void IPopulator.Populate(Control control, object value)
+        {
+            DateTimePicker picker = control as DateTimePicker;
+
+            if (value == null)
+            {
+                if (picker.ShowCheckBox)
+                    picker.Checked = false;
+            }
+            else
+            {
+                System.IConvertible tryValue = (value as System.IConvertible);
+                if (tryValue == null)
+                    tryValue = value.ToString();
+                DateTime result = tryValue.ToDateTime(System.Globalization.CultureInfo.CurrentCulture);
+
+                if (result > picker.MaxDate)
+                    result = picker.MaxDate;
+                else if (result < picker.MinDate)
+                    result = picker.MinDate;
+
+                picker.Value = result;
+                if (picker.ShowCheckBox)
+                    picker.Checked = true;
+            }
+        }
+
+        object IPopulator.Retreave(Control control, Type type)
+        {
+            object result = null;
+            DateTimePicker picker = control as DateTimePicker;
+            // An unchecked picker holds no date, so the result is null.
+            if (!picker.ShowCheckBox || picker.Checked)
+                result = (picker.Value as System.IConvertible).ToType(type, System.Globalization.CultureInfo.CurrentCulture);
+
+            return result;
         }
         #endregion
     }
@@ -162,6 +219,78 @@
         #endregion
     }
 
+    /// <summary>
+    /// The value is clamped into Minimum..Maximum because TrackBar.Value throws for out-of-range
+    /// values. Null gives Minimum, which unlike 0 is always a legal position.
+    /// </summary>
+    public class TrackBarPopulator : IPopulator
+    {
+        #region IPopulator Members
+
+        void IPopulator.Populate(Control control, object value)
+        {
+            TrackBar trackBar = control as TrackBar;
+            int result = trackBar.Minimum;
+            if (value != null)
+            {
+                System.IConvertible tryValue = (value as System.IConvertible);
+                if (tryValue == null)
+                    tryValue = value.ToString();
+                // Fractional values are rounded, and values outside the Int32 range throw.
+                result = tryValue.ToInt32(System.Globalization.CultureInfo.CurrentCulture);
+
+                if (result > trackBar.Maximum)
+                    result = trackBar.Maximum;
+                else if (result < trackBar.Minimum)
+                    result = trackBar.Minimum;
+            }
+
+            trackBar.Value = result;
+        }
+
+        object IPopulator.Retreave(Control control, Type type)
+        {
+            return ((control as TrackBar).Value as System.IConvertible).ToType(type, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The value is clamped into Minimum..Maximum because ScrollBar.Value throws for out-of-range
+    /// values. Null gives Minimum. The clamp follows what the setter accepts, so Maximum is
+    /// reachable even though dragging stops at Maximum - LargeChange + 1.
+    /// </summary>
+    public class ScrollBarPopulator : IPopulator
+    {
+        #region IPopulator Members
+
+        void IPopulator.Populate(Control control, object value)
+        {
+            ScrollBar scrollBar = control as ScrollBar;
+            int result = scrollBar.Minimum;
+            if (value != null)
+            {
+                System.IConvertible tryValue = (value as System.IConvertible);
+                if (tryValue == null)
+                    tryValue = value.ToString();
+                result = tryValue.ToInt32(System.Globalization.CultureInfo.CurrentCulture);
+
+                if (result > scrollBar.Maximum)
+                    result = scrollBar.Maximum;
+                else if (result < scrollBar.Minimum)
+                    result = scrollBar.Minimum;
+            }
+
+            scrollBar.Value = result;
+        }
+
+        object IPopulator.Retreave(Control control, Type type)
+        {
+            return ((control as ScrollBar).Value as System.IConvertible).ToType(type, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        #endregion
+    }
+
     public class DomainUpDownPopulator : IPopulator
     {
         #region IPopulator Members
